The typed store dataset tests only ever read XML. Nothing checks that a loaded store can be written back out with WriteXml and read again without losing anything. That path matters because an exported store that reloads with missing rows, changed binary SIDs or filled-in values where there were none would corrupt an import silently.

A few details are also unpinned: the base64 SIDs on the store groups, and the fact that the empty ItemsHierarchyView element becomes a row with no values. Please add coverage for the write-then-read round trip and for these details.

Every test today goes through `Load()`. It builds a fresh `NetSqlAzManStoreDataSet` and calls `ReadXml` on a `StringReader` over the `Store` constant. The helper has no way to read any other text. So a test that writes the dataset out and reads it back has nowhere to feed the written XML. That is the first thing to open up, because a round trip needs two loads: one from the constant and one from whatever `WriteXml` produced.

I want to keep `Load()` exactly as callers use it, so every existing test stays untouched. It becomes a one-liner that forwards `Store` to a new `Load(string xml)` overload. That overload holds the current body and the existing comment about element names matching the constructor-built schema.

Next to it goes a small `Save` helper. It writes the dataset into a `StringWriter` with the plain `WriteXml(TextWriter)` overload and returns the text. That overload uses the default write mode, which leaves out the inline schema. That matches how `Load` reads: the typed dataset's constructor already supplies the schema. I do not want a `WriteSchema` variant, because that would test a different path from the one the loader uses.

The first new case is a table-by-table comparison. It loads the store, saves it, and loads the saved text into a second dataset. Then, for every table of the original, it checks that the same-named table in the copy has the same row count and that each row's `ItemArray` is equal at the same index. xUnit's equality comparer walks nested arrays element by element, so a `byte[]` column such as `ObjectSid` is compared by content. `DBNull.Value` is a singleton, so a column that was absent must stay absent; it cannot come back as an empty string or zero.

Take a concrete input. The Users group's row has `DBNull` for `LDapQuery` and `{1, 3}` for `ObjectSid`. Authorization 51 has `DBNull` for both `ValidFrom` and `ValidTo`. After the round trip those values must read back identically. An empty `<Description />` loads as an empty string, is written back as an empty element and reloads as an empty string, so those columns should compare equal too.

The DateTime columns deserve a thought. `WriteXml` probably writes them with a local offset, because typed dataset columns default to the unspecified-local mode. On reading, the value is converted back to local time, and `DateTime` equality ignores `Kind`. So `2026-01-01T00:00:00` should come back as the same tick count. If that assumption is wrong, this test is exactly where it would show.

Row order also matters. The existing tests index rows by position, with Items row 1 being Reader. I expect `WriteXml` to emit each table's rows in their current order, since the relations here are not nested. So comparing by index is fair.

The second new case checks the relations and the typed accessors on the reloaded copy. Equal item arrays do not prove that foreign-key navigation still resolves. The test reloads the store and takes Items row 1. It asserts that the name is still "Reader", that `GetAuthorizationsRows` still yields two rows, that the first row's `ValidFrom` is midnight on 2026-01-01 and that the second row's `IsValidFromNull` is true. It also checks that authorization 50 still has exactly one attribute row, and that the `FK_ItemsHierarchy_Items` side still leads to Editor. For the Users group it confirms that `IsLDapQueryNull` holds and that its single member's `ObjectSid` is still `{1, 4, 5}`. These mirror assertions the read-only tests already make, so a failure points straight at the write path.

Two smaller sharpenings round this out. In `StoreGroupsAndMembersNavigate`, the group SIDs are never checked, although the member SID is. `AQI=` decodes to the bytes 1 and 2, and `AQM=` to 1 and 3. Rather than depend on a typed `ObjectSid` property on the group row, which no test calls yet, I read them through the `DataRow` string indexer and cast to `byte[]`. In `ViewsReadTypedFieldsAndNulls`, the class comment promises that the empty `ItemsHierarchyView` element still yields a row, but only the first test touches that table, through `NotEmpty`. I add checks that the table has exactly one row and that every value in its `ItemArray` is `DBNull.Value`, which pins down that an empty element creates a row with all columns null. I use `Assert.NotEmpty` on the item array first, so the `Assert.All` cannot pass vacuously. This assumes the view's columns carry no default values, which is probably true for a view-backed table.

None of this changes existing assertions or their order. The class comment about twelve non-empty tables and positional indexing remains accurate. The round-trip cases lean on that same positional guarantee rather than introducing their own fixture.

@@ -34,11 +34,22 @@
 </NetSqlAzManStoreDataSet>";
 
         private static NetSqlAzManStoreDataSet Load() {
+            return Load(Store);
+        }
+
+        private static NetSqlAzManStoreDataSet Load(string xml) {
             NetSqlAzManStoreDataSet store = new NetSqlAzManStoreDataSet();
             // Element names are matched against the schema built by the typed dataset's
             // constructor, so rows load into the typed tables without an inline schema.
-            store.ReadXml(new StringReader(Store));
+            store.ReadXml(new StringReader(xml));
             return store;
+        }
+
+        private static string Save(NetSqlAzManStoreDataSet store) {
+            // The default write mode omits the inline schema, matching how Load reads.
+            StringWriter writer = new StringWriter();
+            store.WriteXml(writer);
+            return writer.ToString();
         }
 
         [Fact]
@@ -58,6 +69,22 @@
         }
 
         [Fact]
+        public void WriteXmlRoundTripsEveryRowAndNull() {
+            NetSqlAzManStoreDataSet original = Load();
+            NetSqlAzManStoreDataSet reloaded = Load(Save(original));
+            Assert.Equal(original.Tables.Count, reloaded.Tables.Count);
+            foreach (DataTable table in original.Tables) {
+                DataTable copy = reloaded.Tables[table.TableName];
+                Assert.Equal(table.Rows.Count, copy.Rows.Count);
+                for (int i = 0; i < table.Rows.Count; i++) {
+                    // byte[] columns compare element by element and DBNull by identity, so
+                    // missing values must stay missing rather than come back as defaults.
+                    Assert.Equal(table.Rows[i].ItemArray, copy.Rows[i].ItemArray);
+                }
+            }
+        }
+
+        [Fact]
         public void StoreGroupsAndMembersNavigate() {
             NetSqlAzManStoreDataSet.StoresRow store = (NetSqlAzManStoreDataSet.StoresRow)Load().Tables["Stores"].Rows[0];
             NetSqlAzManStoreDataSet.StoreGroupsRow[] groups = store.GetStoreGroupsRows();
@@ -66,6 +93,9 @@
             Assert.Equal(new[] { "Admins", "Users" }, new[] { groups[0].Name, groups[1].Name });
             Assert.Same(store, groups[1].StoresRow);
             Assert.Equal("(cn=a*)", groups[0].LDapQuery);
+            // Group SIDs are base64 in the XML just like member SIDs.
+            Assert.Equal(new byte[] { 1, 2 }, (byte[])groups[0]["ObjectSid"]);
+            Assert.Equal(new byte[] { 1, 3 }, (byte[])groups[1]["ObjectSid"]);
             Assert.False(groups[0].IsLDapQueryNull());
             Assert.True(groups[1].IsLDapQueryNull());
             // Users has no LDapQuery element, so the column is DBNull. The typed getter then
@@ -135,6 +165,29 @@
             Assert.True(authorization.IsOwnerNull());
             Assert.Throws<StrongTypingException>(() => authorization.Owner);
             Assert.True(authorization.IsValidFromNull());
+            // The empty ItemsHierarchyView element yields exactly one row with every column null.
+            Assert.Equal(1, store.Tables["ItemsHierarchyView"].Rows.Count);
+            object[] hierarchy = store.Tables["ItemsHierarchyView"].Rows[0].ItemArray;
+            Assert.NotEmpty(hierarchy);
+            Assert.All(hierarchy, value => Assert.Same(System.DBNull.Value, value));
+        }
+
+        [Fact]
+        public void WriteXmlRoundTripKeepsRelationsAndTypedNulls() {
+            NetSqlAzManStoreDataSet store = Load(Save(Load()));
+            NetSqlAzManStoreDataSet.ItemsRow reader = (NetSqlAzManStoreDataSet.ItemsRow)store.Tables["Items"].Rows[1];
+            Assert.Equal("Reader", reader.Name);
+            NetSqlAzManStoreDataSet.AuthorizationsRow[] authorizations = reader.GetAuthorizationsRows();
+            Assert.Equal(2, authorizations.Length);
+            Assert.Equal(new System.DateTime(2026, 1, 1), authorizations[0].ValidFrom);
+            Assert.True(authorizations[1].IsValidFromNull());
+            Assert.Single(authorizations[0].GetAuthorizationAttributesRows());
+            NetSqlAzManStoreDataSet.ItemsHierarchyRow memberOf = Assert.Single(reader.GetItemsHierarchyRowsByFK_ItemsHierarchy_Items());
+            Assert.Equal("Editor", memberOf.ItemsRowByFK_ItemsHierarchy_Items1.Name);
+            NetSqlAzManStoreDataSet.StoreGroupsRow users = (NetSqlAzManStoreDataSet.StoreGroupsRow)store.Tables["StoreGroups"].Rows[1];
+            Assert.True(users.IsLDapQueryNull());
+            NetSqlAzManStoreDataSet.StoreGroupMembersRow member = Assert.Single(users.GetStoreGroupMembersRows());
+            Assert.Equal(new byte[] { 1, 4, 5 }, member.ObjectSid);
         }
     }
 }
